Opening the theme item drop-down for a property whose ID the theme does not currently list, then dismissing it, silently resets the property to null. The list should also offer that current ID, preselected, so users can see it and keep it unless they choose otherwise.

EditValue fills the list box through FillListBox and then assigns the current value to SelectedItem. A ListBox ignores that assignment when the item is not among its entries, so SelectedIndex stays at -1. After the drop-down closes, anything that is not above index 0 becomes null. An ID that the theme does not list, perhaps because its renderer is registered later or under a theme that is not active, is therefore lost just by opening the list and dismissing it, and the user never sees that it was there.

I want the current ID to appear as an ordinary entry. Once FillListBox has run, I append the value if it is a non-empty string that the list does not contain, and the existing SelectedItem assignment then finds it. Returning the incoming value whenever the index is -1 would be shorter, but the list would still show nothing selected and hide what the property holds. Doing this in EditValue rather than in each FillListBox covers every subclass at once. The entry goes last, so the placeholder keeps index 0 and the index test needs no change.

Suppose the theme lists only "Flat" and the property holds "Glass". At present the entries are "<None>" and "Flat", the index is -1, and dismissing gives null. With the new lines "Glass" sits at index 2 and is selected, so dismissing returns "Glass", while picking "<None>" still gives null. With "Flat" as the value nothing is appended, and it is selected at index 1 as it is now. An empty string is not worth a blank row, so it is left out and still ends as null when the list is dismissed. A null value also adds nothing.

The comments that describe what gets listed need to follow, including the one about a theme that returns no enumerator, since the current ID can now appear beside "<None>" in that case. A test with a stub editor service should pin down dismissal with an unlisted ID, dismissal with a listed one, no duplicate entry for the listed one, and an explicit choice of "<None>". Setting the selection before the drop-down opens probably raises the selection event, but a listed ID already takes that same path.

@@ -1,7 +1,8 @@
 /*
  * Property-grid drop-down that lists the names registered in Theme.GlobalInstance for one renderer
- * interface. It returns the chosen name, or null for the "<None>" entry. Subclasses only fill the
- * list; the base shows it and closes it as soon as the selection changes.
+ * interface, followed by the current ID if the theme does not list it. It returns the chosen name,
+ * or null for the "<None>" entry. Subclasses only fill the list; the base adds the unlisted ID,
+ * shows the list and closes it as soon as the selection changes.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
 
 					FillListBox(listbox);
 					
+					// The theme may not list the current ID. Offer it as the last entry, so that it
+					// is visible and can be kept.
+					string currentID = value as string;
+					if(currentID != null && currentID.Length > 0 && !listbox.Items.Contains(currentID))
+					{
+						listbox.Items.Add(currentID);
+					}
+
 					if(value!=null) listbox.SelectedItem = value;
 
 					// Blocks until the drop-down closes, either through the selection handler or
@@ -52,7 +61,8 @@
 					int index = listbox.SelectedIndex;
 
 					// Index 0 is the "<None>" placeholder and -1 means nothing is selected; both
-					// give null. FillListBox must therefore put a placeholder first.
+					// give null. FillListBox must therefore put a placeholder first. A current ID
+					// appended above comes after it and is returned like any other entry.
 					if(index>0) value = listbox.Items[index];
 					else value = null;
 				}
@@ -83,7 +93,7 @@
 		{
 			listbox.Items.Add("<None>");
 
-			// If the theme returns no enumerator, only "<None>" is listed.
+			// If the theme returns no enumerator, only "<None>" is added here.
 			IDictionaryEnumerator e = Theme.GlobalInstance.GetEnumerator(typeof(IButtonRenderer));
 			if(e!=null) 
 			{
